A bar element with no neighbouring elements on either side gets no snap points at all, so nothing can be aligned to it. Callers should be able to ask for the middle of both edges in that case. Callers that do not ask must keep getting an empty list.

GetSnapPointForBarElement gives back whatever has accumulated in newGuidePoints, and its closing comment says plainly that the list is empty when the navigator returns no elements on either side. For a bar standing alone in a diagram, the caller therefore has nothing to work with, although the bounds are already at hand and the middle of each edge is an obvious place to attach. Take a horizontal bar with X=100, Y=50, Width=200 and Height=10 and nothing around it: today the result has zero entries.

I want this to be something the caller asks for, through a trailing optional parameter that defaults to false. The SysML join node calls the method with three arguments, the last being Bounds.Width > Bounds.Height, and that call has to compile and behave as it does now. Always adding the centres would be shorter, but an empty list may well mean something to existing callers, so the default stays. An assembly built separately against the old signature would need recompiling; a source call does not change.

The natural spot is just before the return, where the count shows whether either side produced anything. With the option on, the bar above gives (200, 60) on the bottom edge and then (200, 50) on the top edge. A vertical bar with X=100, Y=50, Width=10 and Height=200 gives (110, 150) on the right and then (100, 150) on the left. Both points carry index zero, since each is the first on its own edge, and each perimeter position comes from the target element itself.

The fallback is for a wholly isolated bar only. If one side has a neighbour, the list is not empty and nothing is added for the bare side, which the parameter documentation should say. A bar of zero thickness gets two coinciding points, which I accept. Tests should pin the empty result without the option, the two points and their order in each orientation with it, and an unchanged result when only one side has a neighbour.

@@ -24,8 +24,9 @@
 	/// <param name="parentDiagram">The diagram containing the element.</param>
 	/// <param name="targetElement">The element for which to compute guide points.</param>
 	/// <param name="isHorizontal">True to generate horizontal snap points (bottom and top); false for vertical (left and right).</param>
+	/// <param name="useEdgeCentresWhenEmpty">True to return the middle of both edges when neither side has a neighbour; a single bare side gets no extra point.</param>
 	/// <returns>The computed snap points.</returns>
-	public static List<Projecting.Settings.SnapPoint> GetSnapPointForBarElement(Projecting.Diagram parentDiagram, Projecting.IConcreteDiagramElement targetElement, bool isHorizontal)
+	public static List<Projecting.Settings.SnapPoint> GetSnapPointForBarElement(Projecting.Diagram parentDiagram, Projecting.IConcreteDiagramElement targetElement, bool isHorizontal, bool useEdgeCentresWhenEmpty = false)
 	{
 		List<Projecting.Settings.SnapPoint> newGuidePoints = new List<Projecting.Settings.SnapPoint>();
 		RectangleF elementBounds = targetElement.Bounds;
@@ -100,7 +101,20 @@
 			}
 		}
 
-		// The list is empty when the navigator returns no elements on either side.
+		// The list is empty when the navigator returns no elements on either side. On request the
+		// middle of each edge stands in, bottom before top or right before left.
+		if (useEdgeCentresWhenEmpty && newGuidePoints.Count == 0)
+		{
+			float centreX = elementBounds.X + elementBounds.Width / 2;
+			float centreY = elementBounds.Y + elementBounds.Height / 2;
+			PointF firstPoint = isHorizontal ? new PointF(centreX, elementBounds.Bottom) : new PointF(elementBounds.Right, centreY);
+			PointF secondPoint = isHorizontal ? new PointF(centreX, elementBounds.Top) : new PointF(elementBounds.Left, centreY);
+
+			// Each point is the first on its own edge, so both have index zero.
+			newGuidePoints.Add(new Projecting.Settings.SnapPoint(firstPoint, 0, targetElement.GetPerimeterPosition(firstPoint)));
+			newGuidePoints.Add(new Projecting.Settings.SnapPoint(secondPoint, 0, targetElement.GetPerimeterPosition(secondPoint)));
+		}
+
 		return newGuidePoints;
 	}
 }
